The safety checker's sender and receiver contracts for safety network variable lists each declare the safety address and the content hash for themselves, with the same names and types. Nothing says the two pairs mean the same thing, so they can drift apart, and a check that only needs those two values has to know which side it was given. Declare them once, in a contract that sender and receiver share. Code that reads or publicly implements either contract must keep compiling with the same member names, types and values; rebuilding dependent assemblies is acceptable.

ISafetyNVLSndCheckerInformation and ISafetyNVLRecCheckerInformation both open with the same two members: a ushort CISafetyAddress and a List<byte> CIContentHash. Only after those do they differ, the sender going on with its ident group and maximum number of receivers, the receiver with its associated sender and the validity question. Both derive directly from ISafetyNVLNetworkConfigCheckerInformation, which carries the network items and the position lookup but neither of the two repeated values.

The cause is a missing level in the hierarchy. To the compiler, the sender's CISafetyAddress and the receiver's CISafetyAddress are unrelated properties that happen to be spelled alike. If someone widened one of them or changed the hash type on one side, the interfaces would still compile and the mismatch would only surface wherever the two sides meet. For a safety address and a content hash, which are exactly what one would expect to compare between a sender and a receiver, I want a single declaration.

I put that declaration in a new interface, ISafetyNVLObjectCheckerInformation, which derives from the network configuration interface and is the new base of both the sender and the receiver contract. The more obvious move is to lift the two properties straight into ISafetyNVLNetworkConfigCheckerInformation, since both sides already derive from it. I decide against that because anything implementing that interface alone would suddenly owe two more members. There may be no such type, but the extra level costs little and cannot break one. It also keeps the network interface about network items and positions.

Take a sender with safety address 12 and a receiver with safety address 13. Under the present lines, a helper that wants to read the address from either has no common type offering it: a variable of type ISafetyNVLNetworkConfigCheckerInformation can hold both objects, yet reading CISafetyAddress from it does not compile, so the helper needs two overloads or a type test. Under the new lines a variable of the shared type holds either object and yields 12 for the first and 13 for the second. Reading through the sender or receiver interface gives the same 12 and 13 as before, because the member is simply inherited.

Existing source should not notice. Member lookup on an interface includes its base interfaces, so an expression such as a sender variable followed by CIContentHash still binds, with the same type. The checker's calls to GetPositionForNetVarItem on a sender, for example with NVLPositions.SafetyAddress, go to a method I leave alone, including its default table row of 0. Both contracts still convert to the network configuration interface, now through one step more.

Implementers deserve a closer look. A class that satisfies the contract with public properties keeps doing so, since a public CISafetyAddress matches the inherited member just as well. A class that used an explicit implementation qualified with the sender or receiver interface would stop compiling, because the member would then belong to the shared interface. The sender object implements its position lookup publicly, so its properties are probably public too, but that has to be checked before this goes in. Should an explicit one turn up, only its qualifier needs to change.

There is one effect at the binary level. The property getters move to another interface, so an assembly compiled against the old shape would look for them in the wrong place at run time. The checker and the list objects therefore have to be rebuilt together with this contract. Reflection that asks the sender interface type for CISafetyAddress would also come back empty, since inherited interface members are not returned there; I consider that use unlikely, and a quick search settles it.

The comments have to follow the structure. The header at the top currently lists the address, hash and network items as the sender's and receiver's; I reword it so that it names the shared contract and then what each side adds. Short summaries on the network, shared, sender and receiver interfaces say which level a member belongs to, so that the next common value lands in the shared one and is not declared twice again. I leave the NVLPositions values and their order as they are: the paired receiver and sender entries there look repetitive, but they point at different places in an editor and are not duplicates.

There is no logic to exercise here, so most of the proof is that the dependent projects compile. A small test can still pin the intent: a fake sender and a fake receiver, each with its own address and a hash of a few bytes, read once through their specific interface and once through the shared one, expecting equal addresses and the same hash list instance both ways. That fails as soon as somebody redeclares one of the properties on one side and gives it a separate implementation.

@@ -1,6 +1,7 @@
-// What a safety network variable list tells the safety checker: the sender's and receiver's safety address,
-// content hash and network items, the sender a receiver belongs to, and the editor positions (NVLPositions)
-// a finding points at. The NVL objects (639) implement it, the checker's NVL checks (637) read it.
+// What a safety network variable list tells the safety checker: the safety address, content hash and network
+// items that senders and receivers share (ISafetyNVLObjectCheckerInformation), the ident group and receiver
+// limit of a sender, the sender a receiver belongs to, and the editor positions (NVLPositions) a finding
+// points at. The NVL objects (639) implement it, the checker's NVL checks (637) read it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
       IMetaObject CIMetaObject { get; }
    }
 
+   /// <summary>
+   /// The network part of a safety NVL: its network items and the editor positions of a finding.
+   /// Values that identify the list itself belong to <see cref="ISafetyNVLObjectCheckerInformation"/>.
+   /// </summary>
    public interface ISafetyNVLNetworkConfigCheckerInformation : ISafetyCodeCheckerInformation
    {
       IList CISNVLNetworkItems { get; }
@@ -46,23 +51,36 @@
       long GetPositionForNetVarItem(NVLPositions editorPosition, int tableRow = 0);
    }
 
-   public interface ISafetyNVLSndCheckerInformation : ISafetyNVLNetworkConfigCheckerInformation
+   /// <summary>
+   /// What senders and receivers have in common. A check that needs only these values can take
+   /// either side through this interface.
+   /// </summary>
+   public interface ISafetyNVLObjectCheckerInformation : ISafetyNVLNetworkConfigCheckerInformation
    {
+      /// <summary>The safety address of the sender or receiver.</summary>
       ushort CISafetyAddress { get; }
 
+      /// <summary>The content hash of the sender or receiver.</summary>
       List<byte> CIContentHash { get; }
+   }
 
+   /// <summary>
+   /// What only a sender tells the checker, on top of
+   /// <see cref="ISafetyNVLObjectCheckerInformation"/>.
+   /// </summary>
+   public interface ISafetyNVLSndCheckerInformation : ISafetyNVLObjectCheckerInformation
+   {
       ushort CISNVLIdentGroup { get; }
 
       uint CIMaxNumberOfReceivers { get; }
    }
 
-   public interface ISafetyNVLRecCheckerInformation : ISafetyNVLNetworkConfigCheckerInformation
+   /// <summary>
+   /// What only a receiver tells the checker, on top of
+   /// <see cref="ISafetyNVLObjectCheckerInformation"/>.
+   /// </summary>
+   public interface ISafetyNVLRecCheckerInformation : ISafetyNVLObjectCheckerInformation
    {
-      ushort CISafetyAddress { get; }
-
-      List<byte> CIContentHash { get; }
-
       Guid CIAssociatedSender { get; }
 
       bool CIIsAssociatedSenderValid();
